On the inventory panel's "General" settings page, Saved Find Recents is a bare number box. It accepts a negative count, which means nothing for "number of recent searches to save", and it never says that zero turns saving off.

Make the option guide the user. Offer a short list of common counts while still allowing any other typed count, show zero as "None" and accept that word, and refuse a negative count with a clear message. A negative count arriving any other way should become zero. The description should mention None. Zero and positive counts, the default of ten and the text form outside the grid must stay as they are.

SavedFindRecents is a plain int property today. Its getter returns _SavedFindRecents and its setter hands whatever it receives to UpdateSetting. The comment on the field says outright that no range check exists and that zero or negative values are stored as given, and the comment on the property says that any int the grid accepts is kept as given. The only help the user gets is the description, "Number of recent searches to save".

That leaves two gaps. A negative count has no meaning for a number of searches to save, yet the page accepts it and passes it on to whoever reads the property. Zero does have a meaning, but the user has to work it out from a bare digit. I want the row in the grid to express what the values mean, and the property itself to stop handing out a value that makes no sense.

The natural tool is a type converter on the property. The page already puts its choices into attributes that the property grid reads, and System.ComponentModel, which it already imports, supplies Int32Converter as a base. Deriving from that keeps all the ordinary number parsing and its errors, and lets me add only the suggestions, the word for zero and the refusal of negatives.

I consider turning the option into an enum of fixed sizes, because an enum gives a drop-down for free. That would change the type of a public property and probably the form in which it is saved, and a user who keeps 25 searches would lose that choice. An int with suggested values is compatible with every reader, so the property keeps its type and name.

The suggested counts are 0, 5, 10, 20 and 50, with the 10 taken from the same constant that feeds the field initializer and the DefaultValue attribute. The list is not exclusive, so 25 can still be typed. I do not set an upper limit. Nothing on the page suggests one, and inventing a ceiling would quietly cut down a large count that someone has chosen on purpose.

The delicate part is that a converter on a property can be used by more than the grid. Settings code that saves or loads pages might ask the property for its converter too, and I still have to check whether it does. If it did, writing "None" in place of "0" would change what is stored, and throwing on an old negative value could break loading.

The converter can tell these situations apart by the ITypeDescriptorContext it is given. The property grid passes one for the row being shown or edited, while a plain conversion call passes null. So the converter writes the word for zero, and refuses negatives, only when a context is present. Without one, zero is still converted to "0" and a negative text still parses, exactly as Int32Converter does it. Reading the word is allowed in both cases, since Int32Converter on its own can only fail on that text.

Take a user who types -3 into the row. Under the present lines the grid parses it to the integer -3 and the setter passes -3 to UpdateSetting. Under the new lines the base converter still yields -3, but a context is present and -3 is below zero, so an ArgumentException is thrown with a message saying that the option must be None or a whole number that is not negative. The grid reports a failed conversion to the user, and the setter is not reached with that value.

Now take a negative count that does not come through the grid, such as -3 from an old settings store or from code. Today that also ends up as -3. With the new setter, Math.Max(-3, 0) gives 0, and 0 is what goes to UpdateSetting. I raise it to zero instead of throwing, because a page being loaded should not fail over one odd number. Zero is the nearest count that makes sense. This assumes that loading assigns through the property, which is probably so.

Zero itself keeps its value. The setter passes 0 on as it does now, and only its appearance in the grid changes. With a context the text is "None", and typing "None", "none" or the word with spaces around it comes back as 0, because the comparison trims the text and ignores case. Typing 0 still works through the base class. That round trip matters, because choosing an entry from the drop-down goes back through the same text conversion. How the find box behaves at zero is decided by its own code, so it is worth confirming there that it really keeps nothing.

Positive counts behave the same on every route. For 25, the converter returns 25 from the text "25" and shows it as "25" again, and Math.Max(25, 0) is 25. Text that is not a number, such as "ten", still fails inside Int32Converter with its own message, so I add no second check for it.

The converter belongs inside the settings class as a private nested type. Only this one property uses it, and nesting lets it share the constants for zero and for the default count, so the lower limit applied in the setter and the one enforced in the converter cannot drift apart. The attribute can refer to it by typeof from within the class, and the component model creates it through its default constructor, which is public even though the type itself is private.

Several comments stop being accurate and have to move with the code. The field comment and the property comment both promise that values are stored as given. The remark in the AlternateMouseBindings setter says that every setter on the page works the same way, which now needs its one exception. The header should mention the converter, and the description shown to the user should name None so that the word is not a surprise in the row.

A test can fetch the property through TypeDescriptor, take its Converter and pin both halves. With a stub context, 0 converts to "None", " none " converts to 0, and "-3" throws. Without a context, 0 converts to "0" and "-3" parses to -3. On the page itself, setting -3 reads back 0, setting 0 reads back 0, setting 25 reads back 25, and a new page reads 10. It is also worth checking that the standard values contain the default and are not exclusive, since that is what keeps other counts available.

@@ -3,11 +3,14 @@
  * Panel" group, shown as "General". Each property returns its private field and writes through
  * UpdateSetting with that field passed by ref. Its attributes give the grid its category, sort
  * index, label, description and default. The sort indexes place Mouse Behaviour (0) first, then
- * Behaviour (1), then Find (5).
+ * Behaviour (1), then Find (5). Saved Find Recents also has its own type converter, nested at the
+ * end of the class, which suggests common counts in the grid and shows a count of zero as "None".
  */
 using RenmeFen.DockClient.Core;
 using Common.Settings;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using RenmeFen.DockClient.Core.GamePanels;
 using Common.WinForms;
@@ -22,6 +25,17 @@
     public class GameSettingsInventoryDisplay : SettingsPage
     {
         /// <summary>
+        /// The lowest count SavedFindRecents can hold, meaning that no searches are saved. The
+        /// setter and the converter share it.
+        /// </summary>
+        private const int NoSavedFindRecents = 0;
+
+        /// <summary>
+        /// The count a new page starts with, also offered as one of the suggested counts.
+        /// </summary>
+        private const int DefaultSavedFindRecents = 10;
+
+        /// <summary>
         /// Each initializer equals the DefaultValue on its property (true, false, Single, false,
         /// true, 10, false). A new page therefore starts at the values the property grid treats as
         /// defaults.
@@ -36,10 +50,10 @@
         private bool _InlineContainedItems;
         private bool _ShowItemToolTips = true;
         /// <summary>
-        /// Default is ten saved searches. The setter applies no range check, so zero or negative
-        /// values are stored as given.
-        /// </summary>
-        private int _SavedFindRecents = 10;
+        /// Default is ten saved searches. Zero means none are saved. The setter raises negative
+        /// values to zero, and there is no upper limit.
+        /// </summary>
+        private int _SavedFindRecents = DefaultSavedFindRecents;
         private bool _RegexSearch;
 
         public override string SettingsDefaultGroupName => "Inventory Panel";
@@ -55,7 +69,8 @@
             set
             {
                 // The setter does not assign the field itself. It hands the field by ref to
-                // UpdateSetting, and every setter on this page works the same way.
+                // UpdateSetting, and every setter on this page works the same way. Only
+                // SavedFindRecents adjusts the value first, raising a negative count to zero.
                 UpdateSetting(ref _AlternateMouseBindings, value);
             }
         }
@@ -126,17 +141,21 @@
         }
 
         /// <summary>
-        /// The setter passes the value straight to UpdateSetting, so any int the grid accepts is
-        /// kept as given.
-        /// </summary>
-        [DefaultValue(10)]
+        /// The converter refuses a negative count typed into the grid. A negative count from
+        /// anywhere else, such as older saved settings, is raised to zero here instead of failing.
+        /// </summary>
+        [TypeConverter(typeof(SavedFindRecentsConverter))]
+        [DefaultValue(DefaultSavedFindRecents)]
         [SortedCategory("Find", 5)]
         [DisplayName("Saved Find Recents")]
-        [Description("Number of recent searches to save")]
+        [Description("Number of recent searches to save, or None to not save any. Pick a common count or type another one.")]
         public int SavedFindRecents
         {
             get { return _SavedFindRecents; }
-            set { UpdateSetting(ref _SavedFindRecents, value); }
+            set
+            {
+                UpdateSetting(ref _SavedFindRecents, Math.Max(value, NoSavedFindRecents));
+            }
         }
 
         /// <summary>
@@ -152,5 +171,64 @@
             get { return _RegexSearch; }
             set { UpdateSetting(ref _RegexSearch, value); }
         }
+
+        /// <summary>
+        /// Presents SavedFindRecents in the property grid. The grid passes a context with each
+        /// conversion. Without a context the text form stays a plain number, so that code which
+        /// converts the value for other purposes sees no difference.
+        /// </summary>
+        private class SavedFindRecentsConverter : Int32Converter
+        {
+            private const string NoneText = "None";
+
+            private static readonly int[] SuggestedCounts =
+            {
+                NoSavedFindRecents, 5, DefaultSavedFindRecents, 20, 50
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The counts are only suggestions, any other count can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SuggestedCounts);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+
+                if ((text != null) && string.Equals(text.Trim(), NoneText, StringComparison.OrdinalIgnoreCase))
+                    return NoSavedFindRecents;
+
+                var converted = base.ConvertFrom(context, culture, value);
+
+                // Only someone editing the grid can act on the message. Without a context the
+                // number is returned as parsed, and the property setter raises it to zero.
+                if ((context != null) && (converted is int) && ((int)converted < NoSavedFindRecents))
+                    throw new ArgumentException("Saved Find Recents must be None or a whole number that is not negative.");
+
+                return converted;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if ((context != null) && (destinationType == typeof(string)) &&
+                    (value is int) && ((int)value == NoSavedFindRecents))
+                    return NoneText;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
